The test file checks that an action is refused in two ways. The helper only accepts one exception type, so the TLS name mismatch and closed-port checks repeat their own try/catch with a flag. Any exception type should go through one shared refusal check, so all refusal checks behave alike.

Reject runs an action and catches only InvalidOperationException. It passes that result to Check, and any other exception escapes to Group. The transport name-mismatch check and the closed-port timing check need the same logic for AuthenticationException and SocketException. Because Reject is fixed to one type, each of those checks writes it out by hand: a bool set to false, a try with a one-type catch that sets it to true, and then Check. These are two more copies of Reject's body. A later fix to how refusals are counted would have to be made in three places.

The simplest fix is to make the refusal type a type parameter, as in Reject<TException> constrained to Exception, and keep the existing Reject(action, name) as a one-line overload for InvalidOperationException. That overload keeps the two existing callers unchanged: the 4-byte download and the package missing a required file. A caught-type parameter fits better than passing a predicate or a Type object. It keeps the catch clause a real typed catch, so every other exception still escapes to Group exactly as it does now.

Behaviour has to stay identical. Both hand-written checks caught only their own type, and a catch of TException also takes derived types, just as the old catch clauses did. The download call returns a string and TcpTime returns a time, but both are plain invocations, so each lambda still converts to Action and the result is dropped, as before. The check names and their order stay as they are. Reject's summary comment says that only InvalidOperationException counts as a refusal, so I have to reword it to describe the type parameter.

Two examples. A Download whose first endpoint is named other.zalvinex.example throws AuthenticationException. Today identity becomes true and Check records a PASS. With Reject<AuthenticationException>, the caught exception sets rejected and produces the same PASS line. TcpTime to a FreePort port throws SocketException, which gives a PASS both ways. If either call threw something else, say an IOException, it escapes to Group in both versions and ends the group with one failure.

@@ -58,14 +58,19 @@
     }
 
     /// <summary>
-    /// Only InvalidOperationException counts as a refusal. Any other exception escapes to Group,
-    /// which records one failure and skips the rest of that group.
-    /// </summary>
-    private static void Reject(Action action, string name) {
+    /// Only TException, or a type derived from it, counts as a refusal. Any other exception escapes
+    /// to Group, which records one failure and skips the rest of that group.
+    /// </summary>
+    private static void Reject<TException>(Action action, string name) where TException : Exception {
         bool rejected = false;
-        try { action(); } catch (InvalidOperationException) { rejected = true; }
+        try { action(); } catch (TException) { rejected = true; }
         Check(rejected, name);
     }
+
+    /// <summary>
+    /// The owner's own refusals are InvalidOperationException.
+    /// </summary>
+    private static void Reject(Action action, string name) { Reject<InvalidOperationException>(action, name); }
 
     /// <summary>
     /// A group stops at its first exception, which counts as one failure.
@@ -354,20 +359,16 @@
         Check(Download(65536, Endpoint("panel.zalvinex.example", "127.0.0.2"), Endpoint("panel.zalvinex.example", "127.0.0.1")) == Ping, "the transport moves on after a refused connection");
         // A name mismatch on the first endpoint must throw AuthenticationException, even though
         // the second endpoint would answer.
-        bool identity = false;
-        try { Download(65536, Endpoint("other.zalvinex.example", "127.0.0.1"), Endpoint("panel.zalvinex.example", "127.0.0.1")); } catch (AuthenticationException) { identity = true; }
-        Check(identity, "the transport never moves on after a TLS name mismatch");
+        Reject<AuthenticationException>(() => Download(65536, Endpoint("other.zalvinex.example", "127.0.0.1"), Endpoint("panel.zalvinex.example", "127.0.0.1")), "the transport never moves on after a TLS name mismatch");
         // A 4-byte limit is below the 13-byte ping body, so the download must throw
         // InvalidOperationException.
         Reject(() => Download(4, Endpoint("panel.zalvinex.example", "127.0.0.1")), "a download over its limit is refused");
     }
 
     private static void PortRules() {
-        bool refused = false;
         // Nothing listens on the port from FreePort here, so the timing must raise SocketException
         // rather than return a time.
-        try { WindowsOwner.TcpTime("127.0.0.1", WindowsOwner.FreePort(), CancellationToken.None, 5000); } catch (SocketException) { refused = true; }
-        Check(refused, "a TCP time to a closed port is a failure, not a time");
+        Reject<SocketException>(() => WindowsOwner.TcpTime("127.0.0.1", WindowsOwner.FreePort(), CancellationToken.None, 5000), "a TCP time to a closed port is a failure, not a time");
     }
 
     private static void OwnerCommands() {
